While the family boss popup is open, its picture of the fight goes stale. Every hit on the boss is announced by name and damage, yet the hp bar and the hp figures stay where they were when the boss state last arrived. When the fight ends, the result alert appears but the popup behind it still shows the boss as it stood before the end. Each announced hit should lower the displayed hp, never below zero, and the end of the fight should bring the popup up to date, without reopening it.

The popup draws its hp in only one place, CommitData, straight from Boss_hp and Max_boss_hp of the state held in mView.mData. The hurt push goes through OnHurt, which reads NickName and Kill_hp, writes them into LblHurt and stops. So the popup prints the damage of a hit and leaves the bar next to it untouched. OnEnd has the same shape: it formats Kill_name, Order_num and Hurt_hp into an alert and does nothing about the state underneath.

A concrete case makes it plain. Say the state arrives with Boss_hp 2500 and Max_boss_hp 10000, so the slider sits at 0.25 and the label reads 2500/10000. A push with Kill_hp 500 comes in. Today LblHurt names the hitter and the 500, while the bar stays at 0.25 and the label at 2500/10000. With the change the bar goes to 0.2 and the label to 2000/10000. If a second push carries 2600, today nothing moves again; with the change the sum of hits is 3100, the difference is negative, and the popup shows an empty bar and 0/10000.

The simplest alternative is to ask for a fresh state on every hurt push, the way the buyBossLive reply already leads to one. I don't want that here: a whole family attacks at once, so each open popup would send a request for each hit of each member. The push already carries the damage, which is all the bar needs. For the end push the balance is different. It comes once per fight, and what changes is more than hp: the state label in CommitData depends on Open_flag, and the last killer and the buttons probably depend on the same state. The end value gives me no complete boss state to draw from, so one RequestOpenBoss is the right price there.

For the hits I keep a running sum, mHurtHp, and subtract it when drawing, instead of writing the lower hp back into the BossValue. That object comes in from outside the popup and may well be held elsewhere, so I would rather not alter it from a view class. The sum is a long, so a long fight with large hits cannot wrap it. The drawing of the bar and its label moves into DrawHp, which both CommitData and OnHurt call, so the division and its guard against a maximum of 0 exist only once.

The sum has to go back to 0 whenever a state is drawn, because a fresh Boss_hp already contains the earlier hits. CommitData is the place for that, just before it calls DrawHp; with the sum at 0 a non-negative Boss_hp gives exactly the bar and text it gives now. DrawHp also returns early when mData is null, since CommitData allows for that case and a hurt push must then still be able to update LblHurt. Any damage summed before a state exists is dropped as soon as one is drawn.

One race remains. If a state that already counts a hit is drawn before the push for that same hit arrives, the hit is subtracted twice until the next state. I accept that, because the values read here offer nothing to match a push to a state, and the next state corrects it.

In OnEnd the alert stays first with the same text, and the request follows it. The reply arrives as openBoss, which replaces the data and redraws. FamilyActivityController also handles that reply, but calls FamilyBossPopup.Show only if Opening(1) holds, so the refresh should behave there as the one after buyBossLive does; that is still worth checking once by hand. The header comment says the hurt push updates a label and the end push shows an alert, so it needs to follow.

A test should pin down the 2500 of 10000 case with a hit of 500, two hits adding up, a hit larger than the remaining hp stopping at 0, and a fresh state after some hits showing its own Boss_hp without the old sum. It should also check that the end push still raises its alert and sends exactly one request for the boss state, and that a hurt push sends none.

@@ -2,8 +2,9 @@
  * Draws the boss state from the view's BossValue and turns button presses into model requests.
  * Each request is guarded by local checks on that state and on the user's silver or gold. Five
  * model notifications are registered in Start and removed in OnDestroy with the same handlers.
- * openBoss replaces the data and redraws, buyBossLive asks for a fresh boss state, and the rank,
- * hurt and end pushes open a popup, update a label or show an alert. Attacking starts a family
+ * openBoss replaces the data and redraws, and buyBossLive asks for a fresh boss state. The rank
+ * reply opens a popup. A hurt push names the hitter and takes the damage off the displayed hp. The
+ * end push shows an alert and asks for a fresh boss state. Attacking starts a family
  * battle through BattleModel rather than through the family model.
  */
 using UnityEngine;
@@ -21,6 +22,9 @@
     {
         private global::FamilyBossPopup mView;
         private FamilyModel mModel;
+        // Damage reported by hurt pushes since the boss state was last drawn. It is subtracted for
+        // display only; the BossValue itself is not altered.
+        private long mHurtHp;
 
         public FamilyBossPopup(global::FamilyBossPopup view)
         {
@@ -69,10 +73,9 @@
             UnityHelper.GetLabel(mView.transform, "LblName").text = string.Format(XmlModel.GetLanguage("family_bossName"), boss.Level);
             // Open_flag 0 and 1 select state keys ending in 1 and 2.
             UnityHelper.GetLabel(mView.transform, "LblState").text = XmlModel.GetLanguage("family_bossState" + (boss.Open_flag + 1));
-            // The fill is current hp over maximum hp; for example, 2500 of 10000 gives 0.25. A
-            // maximum of 0 shows an empty bar instead of dividing by zero.
-            UnityHelper.Get<UISlider>(mView.transform, "HpBar").value = boss.Max_boss_hp > 0 ? (float)boss.Boss_hp / boss.Max_boss_hp : 0f;
-            UnityHelper.GetLabel(mView.transform, "HpBar/Label").text = string.Format("{0}/{1}", boss.Boss_hp, boss.Max_boss_hp);
+            // Boss_hp of a fresh state already counts the earlier hits, so the sum starts again.
+            mHurtHp = 0;
+            DrawHp();
             UnityHelper.GetLabel(mView.transform, "LblAdd").text = string.Format(XmlModel.GetLanguage("family_bossAdd"), boss.Ht_add, boss.Inspire_time, boss.Inspir_proc);
             int total = 0;
             // Self_hurt holds one entry per hit. The entry count is the number of hits and their
@@ -181,6 +184,23 @@
             BossBloodValue blood = data as BossBloodValue;
             // Shows only the most recent hit and overwrites the previous text.
             UnityHelper.GetLabel(mView.transform, "LblHurt").text = string.Format(XmlModel.GetLanguage("family_bossHurt"), blood.NickName, blood.Kill_hp);
+            // The push carries the damage, so the bar follows without a request per hit.
+            mHurtHp += blood.Kill_hp;
+            DrawHp();
+        }
+
+        private void DrawHp()
+        {
+            BossValue boss = mView.mData;
+            // Without a boss state there is no hp to take the hits from.
+            if (boss == null) return;
+            // The last hit can be larger than the hp that was left; the display stops at 0.
+            long hp = boss.Boss_hp - mHurtHp;
+            if (hp < 0) hp = 0;
+            // The fill is current hp over maximum hp; for example, 2500 of 10000 gives 0.25. A
+            // maximum of 0 shows an empty bar instead of dividing by zero.
+            UnityHelper.Get<UISlider>(mView.transform, "HpBar").value = boss.Max_boss_hp > 0 ? (float)hp / boss.Max_boss_hp : 0f;
+            UnityHelper.GetLabel(mView.transform, "HpBar/Label").text = string.Format("{0}/{1}", hp, boss.Max_boss_hp);
         }
 
         private void OnEnd(object data)
@@ -188,6 +208,9 @@
             BossEndRewardValue end = data as BossEndRewardValue;
             // The end alert shows the killer's name, the player's order and the player's damage.
             Alert.Show(string.Format(XmlModel.GetLanguage("family_bossEnd"), end.Kill_name, end.Order_num, end.Hurt_hp), XmlModel.GetLanguage("family_hint"));
+            // The state drawn behind the alert is from before the end. The openBoss reply to this
+            // request redraws the whole popup.
+            mModel.RequestOpenBoss();
         }
 
         public void Close()
